The multi-instance loop control can end up showing rows and a height that do not match its own selections. When ordering and behavior are set from code, the outcome depends on the order of the calls. The complex-condition editor can appear under sequential ordering, the flow-condition row can stay hidden under parallel ordering, and the height can be a row out, also when the control changes while its parent is hidden. The rows shown and the height should always follow from the current ordering and behavior, however they were set. Public properties and the values they return stay as they are.

The control has two optional rows. The flow-condition row, made of ulFlowCondition, uceFlowCondition and upbFlowCondition, belongs to parallel ordering. The expressionComplex editor belongs to the Complex behavior. Which of them shows is fully determined by the two combos, and so is the height: 63 pixels with neither row, 90 with one, 117 with both. Nothing in the present code states that rule in one place. It is spread over two selection handlers and two Select methods, each of which applies its own part of it.

The deeper cause is that the height is accumulated rather than computed. ChangeSize adds or takes away 27 pixels from whatever the height happens to be, so every caller has to know exactly what the previous state was. The callers infer that state in different ways: uceOrdering_SelectionChanged asks whether expressionComplex or ulFlowCondition is visible, while SelectMI_Ordering compares the height with 63. Once one of these guesses is wrong, the error stays in the height and later steps build on it.

The setter path for ordering is the weakest. SelectMI_Ordering detaches the handler, selects the item and moves the height by at most one row, but it touches no visibility at all. It relies on something else to show or hide the rows afterwards. SelectMI_FlowCondition does that for the flow-condition row, but it neither hides the complex editor nor corrects the height. The two setters therefore only work together in some call orders and for some values.

Take a fresh control: Sequential, All, height 63. Setting Behavior to Complex raises the flow-condition event, whose handler shows the complex editor and grows the control to 90 without looking at the ordering; SelectMI_FlowCondition then hides the flow-condition row. The result is a complex-condition editor under sequential ordering. If IsSequential is now set to false, the height of 90 is already above 63, so nothing grows and no row is shown. The control ends at 90 with the flow-condition combo hidden, although the selections call for both rows at 117.

With the new lines the same calls go differently. After Behavior becomes Complex under Sequential, both optional rows are hidden and the height is 63, because the complex editor needs parallel ordering as well. After IsSequential becomes false, both rows show and the height is 117. Setting the two properties the other way round passes through 90 and ends at the same 117.

The opposite direction fails too. Start from Parallel and Complex at 117 and set IsSequential to true: one row is taken off, giving 90, with every editor still showing. Assigning Behavior the same Complex value again changes no selection, so the flow-condition handler should not run, and only the flow-condition row is hidden. The complex editor stays on a sequential loop at height 90. Under the new lines the first assignment alone gives 63 with both rows hidden, and the second leaves it there.

There is also a trap in reading Visible back. In WinForms the getter reports effective visibility, so it returns false for a child whose parent is hidden, even when the child's own flag is true. If the control sits at 117 under a hidden parent and Behavior goes from Complex to All, the handler finds expressionComplex.Visible false and skips the shrink, leaving 117 for a state that needs 90. The new method only ever writes Visible and never bases a decision on it, so it gives 90 whether or not the parent is showing.

So I want a single method, UpdateRows, that reads the two selections, sets the visibility of both rows and assigns the height from a base of 63 plus 27 for each row shown. It can run any number of times with the same result. That property is what makes the call order irrelevant, and it lets both handlers and both Select methods end in the same call. ChangeSize and its StyleSize direction then have no role left, and two named constants take over the numbers.

I considered smaller repairs. Letting the setters run the existing handlers would still leave incremental height changes and Visible reads in place. Keeping private flags for what is shown would avoid the getter problem, but it adds a second record of something the combos already hold, and that record could drift in turn. Deriving everything from the selections needs no extra state.

SelectMI_Ordering no longer has to detach its handler. The detaching existed to keep the handler's resizing from mixing with the setter's own, and with one repeatable method there is nothing to mix. The handler runs UpdateRows when the selection changes and the setter runs it once more. The second pass assigns the same values, and it also covers the case where the selection was already the requested one.

Construction needs some care. The ordering combo is filled first, and preselecting Sequential can raise its event while the flow-condition combo still has no selected item. UpdateRows therefore treats a missing flow-condition selection as not Complex, in the same way the present ordering handler checks for null before reading the tag. I also call it at the end of the constructor, so the starting layout is explicit instead of a by-product of events raised during filling.

A hidden choice should not be lost. Under sequential ordering the flow-condition combo keeps its selected item, so Behavior still returns Complex and a return to Parallel brings the complex editor back, as the present handler also does. The element properties code copies Behavior and the text of MIComplexFlowCondition back into the activity, so neither may be cleared just because its row is hidden. UpdateRows changes only visibility, the complex editor's width and the height. The width keeps the 15-pixel margin and is set before the editor is shown, as today.

One consequence is that the height becomes absolute. If a host sets a different height of its own, the next selection change replaces it with 63, 90 or 117, where today the difference would be carried along. I think that is right for a control that sizes itself, and 63 is already treated as its minimum. It still has to be checked that the designer's minimum height is not larger, and that no form scales this control, since fixed pixel values would not scale with it. The width is left alone.

A test should build the control and check 63 at the start, then set ordering and behavior in both orders for every combination and compare the height with 63, 90 or 117. It should repeat an assignment and see nothing move, and go from Complex to All under a hidden parent and expect 90. Row visibility has to be checked with the control on a shown form, because of the getter described above. Finally, Behavior should still return Complex after a trip through sequential ordering.

@@ -2,9 +2,9 @@
  * Provides a WinForms control for editing a BPMN activity's multi-instance loop settings:
  * ordering, flow-condition behavior, completion condition and complex flow condition. The
  * constructor fills both combos from their enums with localized captions, tagging each item with
- * its enum value, and the public properties read or select items by that tag. The selection
- * handlers show or hide the flow-condition row and the complex-condition editor. They change the
- * control's height by one 27-pixel row for each one they show or hide, through ChangeSize.
+ * its enum value, and the public properties read or select items by that tag. The flow-condition
+ * row shows only for parallel ordering, and the complex-condition editor only when the behavior is
+ * Complex as well. UpdateRows derives both, and the control's height, from the current selections.
  * Clicking a help picture box attaches a HelpAttribute tooltip that uses the panel's colors.
  */
 using System;
@@ -24,14 +24,14 @@
     public partial class MultiInstanceLoopProperties : System.Windows.Forms.UserControl
     {
         /// <summary>
-        /// Direction passed to ChangeSize: More grows the control by one 27-pixel row and Less
-        /// shrinks it by one.
-        /// </summary>
-        private enum StyleSize
-        {
-            More,
-            Less
-        }
+        /// Height of the control, in pixels, while both optional rows are hidden.
+        /// </summary>
+        private const int BaseHeight = 63;
+
+        /// <summary>
+        /// Height, in pixels, that each visible optional row adds to the control.
+        /// </summary>
+        private const int RowHeight = 27;
 
         /// <summary>
         /// Gets or sets a value indicating whether this instance is sequential.
@@ -73,8 +73,7 @@
             get { return (MultiInstanceFlowCondition)this.uceFlowCondition.SelectedItem.Tag; }
             set
             {
-                // Unlike SelectMI_Ordering, this path leaves the flow-condition SelectionChanged
-                // handler subscribed while it sets the selection.
+                // The choice is kept under sequential ordering too, while its rows stay hidden.
                 this.SelectMI_FlowCondition(value);
             }
         }
@@ -161,6 +160,9 @@
             this.expressionComplex.TooltipTitle = PropertiesStrings.Condition;
             this.expressionComplex.TooltipText = HelpAttributes.ConditionExpression;
 
+            // Both combos have their starting selection now, so the starting layout can be set.
+            this.UpdateRows();
+
         }
 
         /// <summary>
@@ -169,11 +171,6 @@
         /// <param name="ordering">The ordering.</param>
         private void SelectMI_Ordering(MI_Ordering ordering)
         {
-            // Detaching the handler stops the selection change below from running
-            // uceOrdering_SelectionChanged and its own resizing and visibility changes; it is
-            // attached again at the end.
-            this.uceOrdering.SelectionChanged -= new EventHandler(this.uceOrdering_SelectionChanged);
-
             foreach (ValueListItem item in this.uceOrdering.Items)
             {
                 // Items whose Tag matches get selected; if no tag matches, the previous selection
@@ -184,18 +181,9 @@
                 }
             }
 
-            // A height of 63 is the control's minimum size, a single row. Example: at height 90,
-            // choosing Sequential shrinks to 63, while choosing Parallel at 63 grows to 90.
-            if (ordering == MI_Ordering.Sequential && this.Height > 63)
-            {
-                this.ChangeSize(StyleSize.Less);
-            }
-            else if (ordering == MI_Ordering.Parallel && this.Height <= 63)
-            {
-                this.ChangeSize(StyleSize.More);
-            }
-
-            this.uceOrdering.SelectionChanged += new EventHandler(this.uceOrdering_SelectionChanged);
+            // Repeating the call after the selection handler is harmless, and it also covers an
+            // ordering that was already selected.
+            this.UpdateRows();
         }
 
         /// <summary>
@@ -212,12 +200,7 @@
                 }
             }
 
-            // The flow-condition row is shown only for parallel ordering, and the height is not
-            // changed here.
-            bool isParallel = !this.IsSequential;
-            this.ulFlowCondition.Visible = isParallel;
-            this.uceFlowCondition.Visible = isParallel;
-            this.upbFlowCondition.Visible = isParallel;
+            this.UpdateRows();
         }
 
         /// <summary>
@@ -227,59 +210,7 @@
         /// <param name="e">The <see cref="T:System.EventArgs"/> instance containing the event data.</param>
         private void uceOrdering_SelectionChanged(object sender, EventArgs e)
         {
-            // The cast relies on the handler being attached only to the ordering combo, as the
-            // designer does.
-            UltraComboEditor uceOrdering = (UltraComboEditor)sender;
-
-            // Any ordering change first hides the complex-condition editor, giving back its row if
-            // it was showing.
-            if (this.expressionComplex.Visible)
-            {
-                this.ChangeSize(StyleSize.Less);
-            }
-            this.expressionComplex.Visible = false;
-
-            // Compares tag and enum through their names, which gives the same result as comparing
-            // the values.
-            if (uceOrdering.SelectedItem.Tag.ToString() == MI_Ordering.Parallel.ToString())
-            {
-
-
-                this.ulFlowCondition.Visible = true;
-                this.uceFlowCondition.Visible = true;
-                this.upbFlowCondition.Visible = true;
-
-                // With Complex already chosen, the complex editor comes back. Traced from 63
-                // pixels: this grows to 90 and the call below to 117, one row each for the editor
-                // and the flow-condition row.
-                if (this.uceFlowCondition.SelectedItem != null
-                    && (MultiInstanceFlowCondition)this.uceFlowCondition.SelectedItem.Tag == MultiInstanceFlowCondition.Complex)
-                {
-                    this.expressionComplex.Width = this.Width - 15;
-                    this.expressionComplex.Visible = true;
-                    this.ChangeSize(StyleSize.More);
-                }
-                // Adds the row for the flow-condition combo, label and help icon.
-                this.ChangeSize(StyleSize.More);
-            }
-            else
-            {
-                // The flow-condition label's visibility stands for the whole row, so the row's
-                // height is only removed while it is showing.
-                if (this.ulFlowCondition.Visible)
-                {
-                    this.ChangeSize(StyleSize.Less);
-                }
-                if (this.expressionComplex.Visible)
-                {
-                    this.ChangeSize(StyleSize.Less);
-                }
-                // Sequential ordering hides the flow-condition combo, its label and its help icon
-                // together.
-                this.ulFlowCondition.Visible = false;
-                this.uceFlowCondition.Visible = false;
-                this.upbFlowCondition.Visible = false;
-            }
+            this.UpdateRows();
         }
 
         /// <summary>
@@ -289,45 +220,47 @@
         /// <param name="e">The <see cref="T:System.EventArgs"/> instance containing the event data.</param>
         private void uceFlowCondition_SelectionChanged(object sender, EventArgs e)
         {
-            UltraComboEditor uceFlowCondition = (UltraComboEditor)sender;
-            // Only the Complex behavior needs an extra expression; every other value hides it.
-            if (uceFlowCondition.SelectedItem.Tag.ToString() == MultiInstanceFlowCondition.Complex.ToString())
-            {
-                // Sizes the editor before showing it, with the same 15-pixel margin the properties
-                // use.
+            this.UpdateRows();
+        }
+
+        /// <summary>
+        /// Shows or hides the optional rows and sets the matching height. Everything is derived
+        /// from the current selections, so repeated calls give the same layout.
+        /// </summary>
+        private void UpdateRows()
+        {
+            // The flow-condition combo has no selection yet while the constructor fills the
+            // ordering combo.
+            ValueListItem selectedCondition = this.uceFlowCondition.SelectedItem;
+            bool showFlowCondition = !this.IsSequential;
+            bool showComplexCondition = showFlowCondition
+                && selectedCondition != null
+                && (MultiInstanceFlowCondition)selectedCondition.Tag == MultiInstanceFlowCondition.Complex;
+
+            this.ulFlowCondition.Visible = showFlowCondition;
+            this.uceFlowCondition.Visible = showFlowCondition;
+            this.upbFlowCondition.Visible = showFlowCondition;
+
+            if (showComplexCondition)
+            {
+                // Sizes the editor before showing it, with the same 15-pixel margin the
+                // properties use.
                 this.expressionComplex.Width = this.Width - 15;
-                this.expressionComplex.Visible = true;
-                this.uceFlowCondition.Visible = true;
-                this.ulFlowCondition.Visible = true;
-                this.ChangeSize(StyleSize.More);
-            }
-            else
-            {
-                // Shrinks only when the editor was showing, so switching between two non-Complex
-                // values leaves the height alone.
-                if (this.expressionComplex.Visible)
-                {
-                    this.ChangeSize(StyleSize.Less);
-                }
-                this.expressionComplex.Visible = false;
-            }
-        }
-
-        /// <summary>
-        /// Changes the size from panel.
-        /// </summary>
-        private void ChangeSize(StyleSize size)
-        {
-            if (size == StyleSize.More)
-            {
-                // Width is kept; 27 pixels matches the fixed height of the expression editors set
-                // in the designer.
-                this.Size = new System.Drawing.Size(this.Size.Width, this.Size.Height + 27);
-            }
-            else if (size == StyleSize.Less)
-            {
-                this.Size = new System.Drawing.Size(this.Size.Width, this.Size.Height - 27);
-            }
+            }
+            this.expressionComplex.Visible = showComplexCondition;
+
+            // The height uses the flags above and not the Visible getters, which return false
+            // for every child while a parent is hidden.
+            int height = BaseHeight;
+            if (showFlowCondition)
+            {
+                height += RowHeight;
+            }
+            if (showComplexCondition)
+            {
+                height += RowHeight;
+            }
+            this.Size = new System.Drawing.Size(this.Size.Width, height);
         }
 
         /// <summary>
